The project party panel places its headings and edit fields at fixed vertical offsets and never reacts when one of those fields changes height. A field that grows, such as an address running over several lines, covers whatever sits below it, and one that shrinks leaves a gap. The panel's public HeightChanged event also never fires, so a host that subscribes to it is told nothing. The headings and fields should always sit directly below one another whatever their heights, and HeightChanged should fire when an edit field's height really changes, but not when only its width does.

The panel advertises a HeightChanged event, and there is a private handler, TextBox_HeightChanged, whose only job is to raise it. When I look at how each of the six edit fields is wired, I find subscriptions for TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked, and nothing that leads to TextBox_HeightChanged. The handler is private, so no other class can attach it by name. The relay is complete except for the connection that would make it run, and a subscriber to HeightChanged waits for something that never comes.

The second half of the problem is in the header comment itself: InitializeComponent stacks the children at fixed vertical offsets. Fixed offsets are right only while every child keeps the height it has at design time. Once one of them grows, nothing here moves the ones underneath, and the grown field and its follower share the same pixels. The two faults belong together, because both come from the panel ignoring a child's height.

Take a concrete case. Say a field has its top at 113 and a height of 43, so its bottom is 156, and the next control has its top at 156. The field then grows to 86. Its bottom is now 199, the next control stays at 156, and 43 pixels overlap. HeightChanged stays silent. With the new code the follower's top becomes 199, every control after it moves down by the same 43, and HeightChanged is raised once with the grown field as sender.

For the signal I use SizeChanged, which every Windows Forms control has. The edit field class may well offer a height event of its own, and the handler's name hints at that, but I would have to check it, and I do not want to depend on a member I have only guessed at. SizeChanged is certain to exist and covers every way in which a height can change, including font scaling.

The cost of SizeChanged is that it also fires for width. The fields probably stretch with the panel, so dragging a window edge would produce a stream of SizeChanged events with no height change behind them. Forwarding all of them would make HeightChanged untrue to its name. So the panel remembers the last height of each control in knownHeights, and the handler returns early when the current height equals the remembered one. If a field goes from 463 by 43 to 600 by 43, the comparison is 43 against 43 and nothing is raised. If it goes to 600 by 60, the stored value becomes 60 and the event is relayed.

The remembered heights need a starting point. I fill them in the constructor straight after InitializeComponent, when every child exists and has its initial size. Sizes can change while InitializeComponent is still running, for example through automatic scaling, and those are part of setting up, not news. During that phase the dictionary has no entry for the field, TryGetValue returns false, and the handler leaves without raising anything. No subscriber can be attached to the panel at that point anyway, so nothing is lost.

For the moving itself, the obvious idea is to do it in the same handler: compute the difference and shift everything below. I decide against that. A child's SizeChanged can arrive while the panel is in the middle of its own layout, because stretching a field may rewrap its text and alter its height. Setting positions at that moment interferes with the anchor calculation for siblings that have not yet received their new bounds, and the layout engine can afterwards write their old tops back.

Shifting by differences is also fragile when several controls change together. Under font scaling each child has both its position and its height multiplied, and a shift applied halfway through would then be scaled again. Deriving each position from the current state avoids this: the first control keeps its top, and each later one takes the bottom of the one before. The result depends only on the final heights, not on the order in which they came about.

That leads to overriding OnLayout. A change to a child's bounds makes the parent lay out, so the override runs whenever it matters. I call the base first, so anchoring has finished and widths and heights have settled, and then restack. Tops assigned inside the override do not start a nested layout, since the framework holds layout requests back while one is running. An automatically sized panel is then measured by its parent with the children already in place.

One trap is that OnLayout is virtual and could be called from a base constructor, before this class has built its controls. The array of stacked controls is therefore left null until the constructor fills it, and the override skips the stacking while it is null. The check is not general caution; it covers a definite window during construction in which the children do not exist yet.

I include the two headings in the stack, because a heading whose height changes through scaling would otherwise end up overlapping the first field under it. I do not wire them to the relay. The handler is named for text boxes, and the gap I am closing is about edit fields. I also stack regardless of Visible: that property reads false for every child while the panel itself is hidden, so using it would collapse the whole column. A hidden child therefore keeps its space.

The timing of the event deserves a word. HeightChanged is relayed as soon as the field reports its new size, which is normally just before the panel restacks. A subscriber can trust the sender's height at that point, but the panel's own height follows only when layout completes. That matches how the other handlers relay, straight through with the child as sender. The sender and the arguments are passed on untouched, so the way a subscriber identifies the field is the same as for the neighbouring events.

Two comments need attention. The header says that children are stacked at fixed offsets and that every handler forwards whenever there are subscribers; the first is now only the starting position, and the second no longer holds for the height relay. The summary on TextBox_HeightChanged has the same problem. What still has to be checked is whether the base panel does any repositioning of its own. If it does so in its layout, this override runs afterwards and decides the final tops.

A test should build the panel inside a host form, enlarge one field in the first section, and assert that each later control's Top equals the previous control's Bottom, then shrink it again and assert the same. It should count HeightChanged: one for a changed height, none for a changed width alone, none when the same height is assigned again. Checking that the sender is the resized field is worthwhile too, as is confirming that an untouched panel keeps its stack free of gaps and overlaps after its first layout.

@@ -1,10 +1,12 @@
 /*
  * Builds a WinForms editor panel with two party sections, each made of a heading label followed by
  * name, legal entity and address edit fields. Each field is tied to a party category, a party
- * field name and a bookmark. InitializeComponent creates the eight child controls, stacks them at
- * fixed vertical offsets, and wires their events to the private handlers below. Each handler
- * forwards the child's sender and arguments unchanged to the panel's public event of the same
- * kind, but only when that event has subscribers. The date-picker events that the interfaces
+ * field name and a bookmark. InitializeComponent creates the eight child controls, gives them
+ * their initial vertical offsets, and wires their events to the private handlers below. After each
+ * layout the panel restacks the controls, so every one starts where the one above it ends, whatever
+ * their heights are. Each handler forwards the child's sender and arguments unchanged to the
+ * panel's public event of the same kind, but only when that event has subscribers; the height
+ * handler also ignores size changes that leave the height as it was. The date-picker events that the interfaces
  * require are routed to the base panel's events.
  */
 using Oblavel.BRIDATO.UIControlLibrary;
@@ -32,11 +34,41 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The headings and edit fields in the order they appear, from top to bottom. Stays null
+        /// until the constructor has built the controls.
+        /// </summary>
+        private System.Windows.Forms.Control[] stackedControls = null;
+
+        /// <summary>
+        /// The last height seen for each stacked control. SizeChanged also fires when only the
+        /// width changes, so this is what tells a real height change apart.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Control, int> knownHeights =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, int>();
+
         public A142ExhibitB2014ProjectPartyData()
         {
             // All Item fields stay null until InitializeComponent has built them, so no handler or
             // property that touches them may run before this call.
             InitializeComponent();
+
+            // The order here decides the order on screen once the panel restacks its controls.
+            this.stackedControls = new System.Windows.Forms.Control[]
+            {
+                this.Item29,
+                this.Item30,
+                this.Item31,
+                this.Item32,
+                this.Item33,
+                this.Item34,
+                this.Item35,
+                this.Item36
+            };
+
+            // Sizes set while the controls were being built are the starting point, not a change.
+            foreach (System.Windows.Forms.Control control in this.stackedControls)
+                this.knownHeights[control] = control.Height;
         }
 
         /// <summary>
@@ -120,6 +152,7 @@
             this.Item30.Leave += new System.EventHandler(this.TextBox_Leave);
             this.Item30.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item30.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item30.SizeChanged += new System.EventHandler(this.TextBox_HeightChanged);
             this.Item30.Active = true;
             // 
             // Item31
@@ -151,6 +184,7 @@
             this.Item31.Leave += new System.EventHandler(this.TextBox_Leave);
             this.Item31.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item31.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item31.SizeChanged += new System.EventHandler(this.TextBox_HeightChanged);
             this.Item31.Active = true;
             // 
             // Item32
@@ -182,6 +216,7 @@
             this.Item32.Leave += new System.EventHandler(this.TextBox_Leave);
             this.Item32.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item32.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item32.SizeChanged += new System.EventHandler(this.TextBox_HeightChanged);
             this.Item32.Active = true;
             // 
             // Item33
@@ -230,6 +265,7 @@
             this.Item34.Leave += new System.EventHandler(this.TextBox_Leave);
             this.Item34.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item34.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item34.SizeChanged += new System.EventHandler(this.TextBox_HeightChanged);
             this.Item34.Active = true;
             // 
             // Item35
@@ -261,6 +297,7 @@
             this.Item35.Leave += new System.EventHandler(this.TextBox_Leave);
             this.Item35.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item35.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item35.SizeChanged += new System.EventHandler(this.TextBox_HeightChanged);
             this.Item35.Active = true;
             // 
             // Item36
@@ -292,6 +329,7 @@
             this.Item36.Leave += new System.EventHandler(this.TextBox_Leave);
             this.Item36.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item36.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item36.SizeChanged += new System.EventHandler(this.TextBox_HeightChanged);
             this.Item36.Active = true;
             // 
             // A142ExhibitB2014ProjectPartyData
@@ -353,14 +391,57 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Lays the panel out as usual, then closes any gap or overlap that a changed control
+        /// height has left in the stack.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            // The base call comes first because stretching a field to a new width may also change
+            // its height, and moving siblings before that is finished would upset their anchoring.
+            base.OnLayout(e);
+
+            // A base constructor may already cause a layout, before the controls exist.
+            if (this.stackedControls != null)
+                this.StackControls();
+        }
+
+        /// <summary>
+        /// Puts the top of each control at the bottom of the one above it. The first control stays
+        /// where it is. Hidden controls keep their space, since Visible is also false for every
+        /// child while the panel itself is hidden.
+        /// </summary>
+        private void StackControls()
+        {
+            for (int i = 1; i < this.stackedControls.Length; i++)
+            {
+                int top = this.stackedControls[i - 1].Bottom;
+                if (this.stackedControls[i].Top != top)
+                    this.stackedControls[i].Top = top;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
-        /// For all controls.
-        /// Raise the event only if there are listeners.
+        /// For the six edit fields, attached to their SizeChanged event.
+        /// Raise the event only if the height is different from the last one seen and there are
+        /// listeners.
         /// </summary>
         void TextBox_HeightChanged(object sender, System.EventArgs e)
         {
+            System.Windows.Forms.Control field = (System.Windows.Forms.Control)sender;
+            int knownHeight;
+            // There is no known height while the panel is still being built, and an equal height
+            // means that only the width has changed.
+            if (!this.knownHeights.TryGetValue(field, out knownHeight) || knownHeight == field.Height)
+                return;
+            this.knownHeights[field] = field.Height;
+
             // An event with no subscribers is null, and invoking it would throw a
             // NullReferenceException; this check, and the early returns below, prevent that.
             if (this.HeightChanged != null)
